The enumerator has seven Advance methods, Advance12 through Advance18. Each one carries its own copy of the same logic that moves the list enumerator or the dictionary enumerator. The flags are copied the same way. IsComposite, IsCompositeB, IsCompositeC and IsCompositeD each repeat the same test on kind, and IsValidA and IsValidB repeat theirs.

Any future change to how the enumerator moves, or to what counts as composite or valid, would have to be made identically in up to seven places.

The movement logic and each flag test should live in one place. Every existing public name must keep working exactly as it does today.

Today the struct has seven Advance methods. Advance12 through Advance18 each contain the same seven-line body. If kind is Kind.Array, the method returns arrayEnumerator.MoveNext(). Otherwise it returns kind == Kind.Object && objectEnumerator.MoveNext(). For every other kind it returns false without touching either enumerator. The only thing that differs between them is the name.

The flags follow the same pattern. IsComposite, IsCompositeB, IsCompositeC and IsCompositeD all evaluate (uint)kind > 1u. IsValidA and IsValidB both evaluate kind != 0. Nothing in the code says which copy is the reference one. That is a maintenance hazard: a fix to the advance rule, or to the numeric threshold behind IsComposite, could easily land in one copy and not the others. The copies would then drift apart silently, because all of them still compile.

I cannot simply delete the extra members. They are public, and other parts of the program probably reach for them by name, so every name has to stay and keep returning what it returns today. What I can do is keep a single real implementation of each rule and turn the other members into one-line forwards to it.

Advance12 is the natural owner of the movement logic. It is the first of the series and the one that already carries the doc comment explaining the rule. Advance13 through Advance18 will each become an expression-bodied method that returns Advance12(). The file already uses expression bodies for its flag properties, so this fits the existing style. I considered a new private helper that all seven would call. It would add a name without adding anything, since Advance12 already is that helper in practice. I will extend Advance12's doc comment to say that the other Advance methods call it. That way a reader who lands on Advance12 knows a change there affects all of them.

One point needs care because this is a struct. The Advance methods mutate the enumerator fields. Calling one method from another on a non-readonly struct passes this by reference, so when Advance15 calls Advance12, the MoveNext happens on the same fields the caller is looking at. The position advances exactly as it did when the body was inlined. The copy semantics described at the top of the file also stay as they are. A copy of the struct still owns its own enumerators, and advancing the copy, through any of the seven names, still leaves the original alone. This delegation adds no extra copy, because it is a plain instance call on the same receiver.

For the flags, IsComposite keeps the actual comparison, since its doc comment explains that it compares the numeric value of kind. IsCompositeB, IsCompositeC and IsCompositeD will return IsComposite. IsValidA keeps kind != 0, and IsValidB will return IsValidA. IsValidB's doc comment currently says it "has the same test as IsValidA". After the change it no longer has its own test. It returns IsValidA, so I will reword the comment to say that. The conclusion stays the same: it is false for default(Enumerator).

The Entry properties have the same kind of duplication. I am deliberately leaving them for a separate piece of work so this change stays focused on movement and the boolean flags. Folding both in at once would make it harder to check that nothing about the returned pairs shifted.

Take a concrete input: an enumerator built from a list with two nodes. Under the present code, calling Advance13 three times yields true, true, false, with EntryA giving the first and then the second item paired with string.Empty. Under the new code, Advance13 forwards to Advance12, which takes the Kind.Array branch and calls arrayEnumerator.MoveNext(). The three calls still yield true, true, false, with the same current items.

Now take default(Enumerator). Its kind is 0, as the IsValidA comment notes. Today Advance16 checks Kind.Array and then Kind.Object, and returns false. After the change, Advance16 calls Advance12, which performs the same two checks and returns false. No enumerator is touched in either case. IsCompositeD on the same value is (uint)0 > 1u today, which is false. After the change it returns IsComposite, which evaluates the same expression and is false. IsValidB is false both before and after.

Mixing names on one variable is the one case worth stating explicitly, because it shows the shared state. Before, calling Advance12 and then Advance15 on the same enumerator moved the same underlying list or dictionary enumerator twice, since every copy of the body touched the same fields. After the change, both calls end up in Advance12 on the same receiver, so the same two steps happen. For an object enumerator over a dictionary with one entry, Advance12 returns true and the following Advance15 returns false, exactly as now.

No caller needs to change. The constructors are untouched, so wrapping a dictionary enumerator, as ValueEnumerator and JSONObject.GetEnumerator do, still sets Kind.Object and leaves the list enumerator at its default. Every member keeps its name, signature and return value. The file header's description, that the Advance methods move whichever enumerator kind selects, remains accurate.

A test should pin the equivalence down. For an array-backed enumerator, an object-backed enumerator and default(Enumerator), each of Advance12 through Advance18 should produce the same sequence of results when called repeatedly on fresh copies. A second case should interleave different Advance names on one variable and check that they share a single position. A third should advance a copy and confirm the original's next Advance call still returns its first element. For the flags, IsCompositeB, IsCompositeC and IsCompositeD should equal IsComposite, and IsValidB should equal IsValidA, for the same three enumerators.

@@ -95,7 +95,8 @@
 
 		/// <summary>
 		/// For an array this moves the list enumerator and for an object the dictionary enumerator;
-		/// for any other kind it returns false and moves nothing.
+		/// for any other kind it returns false and moves nothing. Advance13 through Advance18 call
+		/// this method, so all of them move the enumerator the same way.
 		/// </summary>
 		public bool Advance12()
 		{
@@ -117,7 +118,7 @@
 			this.arrayEnumerator = arrayEnumerator;
 		}
 
-		public bool IsCompositeB => (uint)kind > 1u;
+		public bool IsCompositeB => IsComposite;
 
 		public KeyValuePair<string, JSONNode> EntryE
 		{
@@ -137,41 +138,13 @@
 			}
 		}
 
-		public bool Advance13()
-		{
-			if (kind == Kind.Array)
-			{
-				return arrayEnumerator.MoveNext();
-			}
-			return kind == Kind.Object && objectEnumerator.MoveNext();
-		}
-
-		public bool Advance14()
-		{
-			if (kind == Kind.Array)
-			{
-				return arrayEnumerator.MoveNext();
-			}
-			return kind == Kind.Object && objectEnumerator.MoveNext();
-		}
-
-		public bool Advance15()
-		{
-			if (kind == Kind.Array)
-			{
-				return arrayEnumerator.MoveNext();
-			}
-			return kind == Kind.Object && objectEnumerator.MoveNext();
-		}
-
-		public bool Advance16()
-		{
-			if (kind == Kind.Array)
-			{
-				return arrayEnumerator.MoveNext();
-			}
-			return kind == Kind.Object && objectEnumerator.MoveNext();
-		}
+		public bool Advance13() => Advance12();
+
+		public bool Advance14() => Advance12();
+
+		public bool Advance15() => Advance12();
+
+		public bool Advance16() => Advance12();
 
 		public KeyValuePair<string, JSONNode> EntryF
 		{
@@ -189,14 +162,7 @@
 			}
 		}
 
-		public bool Advance17()
-		{
-			if (kind == Kind.Array)
-			{
-				return arrayEnumerator.MoveNext();
-			}
-			return kind == Kind.Object && objectEnumerator.MoveNext();
-		}
+		public bool Advance17() => Advance12();
 
 		public KeyValuePair<string, JSONNode> EntryG
 		{
@@ -214,16 +180,9 @@
 			}
 		}
 
-		public bool IsCompositeC => (uint)kind > 1u;
-
-		public bool Advance18()
-		{
-			if (kind == Kind.Array)
-			{
-				return arrayEnumerator.MoveNext();
-			}
-			return kind == Kind.Object && objectEnumerator.MoveNext();
-		}
+		public bool IsCompositeC => IsComposite;
+
+		public bool Advance18() => Advance12();
 
 		/// <summary>
 		/// Every field of the struct is assigned, so the unused list enumerator is set to its
@@ -237,10 +196,10 @@
 		}
 
 		/// <summary>
-		/// Has the same test as IsValidA, so it is false for default(Enumerator).
-		/// </summary>
-		public bool IsValidB => kind != 0;
-
-		public bool IsCompositeD => (uint)kind > 1u;
+		/// Returns IsValidA, so it is false for default(Enumerator).
+		/// </summary>
+		public bool IsValidB => IsValidA;
+
+		public bool IsCompositeD => IsComposite;
 	}
 }
